Point2DHashSet gives unreliable answers when the comparer works with a tolerance and a point's X lies between two stored X values, close enough to equal both. Contains can then deny a point that is in the set, even one that was added with exactly those coordinates, and Add can accept it a second time and raise Count. The answer should not depend on what else has been added: if both coordinates equal those of any stored point under the comparer, Contains must return true, and Add must return false and leave Count alone. All other results should stay as they are.

The set keeps one row of Y values per distinct X, in a SortedDictionary ordered by the supplied comparer. Both Add and Contains ask that dictionary for the row of point.X with TryGetValue and then look for point.Y in that single row. This is right as long as an X can equal at most one stored key.

A comparer with a tolerance breaks that assumption, because its equality is not transitive. Take one that treats values less than 0.00001 apart as equal. The keys 1.0 and 1.000015 are different and get separate rows, yet 1.000008 equals both. TryGetValue descends a balanced tree and stops at the first key that compares equal, so which row it returns depends on the current shape of the tree, and the other row is never consulted.

The short case is this: add (1.0; 2.0), then (1.000015; 3.0), then call Contains with (1.000008; 3.0). The root of the tree is 1.0, the lookup stops there, the row holds only 2.0, and the present code returns false. The stored point (1.000015; 3.0) equals the query in both coordinates. Once every equal row is considered, the row of 1.000015 is checked too and the result is true.

The worse case needs no approximate query. Add (1.0; 2.0), then (1.000008; 3.0), which joins the row of 1.0, then (1.000015; 5.0), then (2.0; 7.0). Count is 4, and inserting three ascending keys rotates 1.000015 to the root. Contains with (1.000008; 3.0) now lands on the row holding 5.0 and returns false for a point that was added with exactly those values. Adding it again returns true and makes Count 5. With the new lookup, Contains returns true, the repeated Add returns false and Count stays 4.

Y does not have the same problem. It is the last level, so the only question is whether some equal value exists in the row, and yList.Contains answers that whichever equal value it meets. What has to widen is the choice of rows, not the test inside a row.

To find every equal row I need a range query over X, and SortedDictionary offers none. Walking all of its keys would work, but it would turn each miss into a linear scan. SortedSet has GetViewBetween, and with point.X as both bounds it yields exactly the stored keys that compare equal to it. So I keep the X keys in a second sorted set, _xKeys, built with the same comparer and filled at the one spot where a row is created. A SortedList would allow stepping to neighbouring indexes without a second structure, but inserting into it shifts elements, which is a poor trade for points arriving in random order.

The shared lookup goes into a private method, IsStored, which tries the dictionary first. If TryGetValue finds no key, no stored X equals the point's X and the answer is false straight away. If the row it finds already contains the Y, the answer is true. Only a point whose X matches and whose Y is missing from that first row pays for the range query. This order also matters for odd values: GetViewBetween throws when the lower bound compares greater than the upper one, and a tolerance comparer could do that to infinity compared with itself. Such a value would find no equal key, so it probably never reaches the view and goes on behaving as it does today.

Inside the loop I read _xList[x] for a stored key x. That lookup is unambiguous even with a tolerance, because a key is only stored when it equals none of the existing ones, so the stored keys all differ from each other and the descent ends at its own row. The loop sees the first row again, which costs one repeated check and is not worth a special case.

Add still has to know where to put a new point, so IsStored hands back the row TryGetValue found, or null when there is none. That keeps placement as it is: an X equal to a stored key joins that key's row, the stored X remains the one added first, and a new row appears only when nothing matches. When several rows match and none holds the Y, the point goes to the one the dictionary lookup meets first, exactly as now. I see no reason to invent a nearest-row rule, since any matching row will be found again later.

The visible consequence is confined to points whose X equals more than one stored key. There Contains can turn from false to true, and Add from true to false with a smaller Count. For a comparer whose equality is transitive, such as the default ordering of doubles, at most one key ever matches and the extra loop cannot change an answer. I also state the duplicate rule in the documentation of both methods, as it is what callers rely on.

Tests should pin down both sequences above, including the return value of the repeated Add and Count after it. One more should add a point such as (1.000008; 9.0), which matches two rows by X but has a new Y, and expect true and a Count one higher. Another should check that an X equal to neither key is still not found. A run with an exact comparer would guard the ordinary path.

@@ -17,6 +17,12 @@
         /// lookups going through the comparer on each level.
         /// </summary>
         private readonly SortedDictionary<double, SortedSet<double>> _xList;
+        /// <summary>
+        /// The keys of <see cref="_xList"/>, kept apart because the dictionary has no range lookup.
+        /// With a tolerance in the comparer one X can be equal to several keys that differ from
+        /// each other.
+        /// </summary>
+        private readonly SortedSet<double> _xKeys;
         private readonly IComparer<double> _comparer;
 
         /// <summary>
@@ -35,28 +41,32 @@
             Guard.ThrowIf.Argument.IsNull(comparer, nameof(comparer));
             _comparer = comparer;
             _xList = new SortedDictionary<double, SortedSet<double>>(comparer);
+            _xKeys = new SortedSet<double>(comparer);
         }
 
         /// <summary>
-        /// Добавление точки в хеш-множество
+        /// Добавление точки в хеш-множество.
+        /// Точка считается уже добавленной, если обе её координаты равны по компаратору координатам любой из хранимых точек.
         /// </summary>
         /// <param name="point">Точка</param>
         /// <returns>Если точка была успешно добавлена в хеш-множество - true. Если точка уже была в хеш-множестве, действие не выполняется и возвращается false.</returns>
         public bool Add(Point2D point)
         {
+            // A duplicate is not stored and Count does not change.
+            if (IsStored(point, out var yList))
+            {
+                return false;
+            }
             // An X equal to a stored key under the comparer reuses that key's row. The stored X
-            // stays the one added first.
-            if (!_xList.TryGetValue(point.X, out var yList))
+            // stays the one added first. If several keys are equal to X, the row is the one the
+            // dictionary lookup meets first.
+            if (yList == null)
             {
                 yList = new SortedSet<double>(_comparer);
                 _xList.Add(point.X, yList);
+                _xKeys.Add(point.X);
             }
-            // A duplicate is not stored and Count does not change.
-            if (yList.Contains(point.Y))
-            {
-                return false;
-            }
-            // The inner Add cannot fail here because Contains just checked with the same comparer.
+            // The inner Add cannot fail here because IsStored just checked with the same comparer.
             Count++;
             yList.Add(point.Y);
             return true;
@@ -87,13 +97,42 @@
 
         /// <summary>
         /// Проверяет, содержится ли точка в хеш-множестве.
+        /// Точка содержится, если обе её координаты равны по компаратору координатам любой из хранимых точек.
         /// </summary>
         /// <param name="point">Точка</param>
         /// <returns>Истина - если точка содержится, иначе - ложь</returns>
         public bool Contains(Point2D point)
         {
-            // Stops at the first missing level without creating any rows.
-            return _xList.TryGetValue(point.X, out var yList) && yList.Contains(point.Y);
+            // Only looks the point up, no rows are created.
+            return IsStored(point, out _);
+        }
+
+        /// <summary>
+        /// Looks for the point in every row whose X is equal to the point's X under the comparer.
+        /// </summary>
+        /// <param name="point">Точка</param>
+        /// <param name="yList">The row a new point with this X belongs to, or null if there is none</param>
+        /// <returns>True if an equal point is stored</returns>
+        private bool IsStored(Point2D point, out SortedSet<double> yList)
+        {
+            if (!_xList.TryGetValue(point.X, out yList))
+            {
+                return false;
+            }
+            if (yList.Contains(point.Y))
+            {
+                return true;
+            }
+            // The row found above depends on the shape of the tree when X lies between two keys
+            // and is equal to both, so the other equal rows have to be checked as well.
+            foreach (var x in _xKeys.GetViewBetween(point.X, point.X))
+            {
+                if (_xList[x].Contains(point.Y))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
